Writing a QCX212Flash partition trusts the flash blindly: nothing that is erased or written is ever looked at again, and the header that marks the firmware as bootable goes down regardless. A sector that fails to erase or a byte that fails to program therefore ends in a successful return and possibly a device that does not boot.

Write, including the clearing case with a null blob, should succeed only if flash really holds the intended contents. Otherwise it should throw an IOException saying where and what differs, leaving no header behind. A longer run time is acceptable; progress keeps covering the image write only.

Write is a sequence of flash operations that are each awaited and then forgotten. It erases the header, erases the start of the delta area if its first word is not 0xFFFFFFFF, writes the marker at mFwDeltaMetaBase, writes the image at mFwBase and finally writes abHeaderReset at mFirmwareHeaderBase. The only read in that chain is the one that decides whether the delta area needs erasing. No step checks the outcome of the step before it.

That matters because the order of the steps is meant as a safety device. The comment on the header erase says the firmware reads as absent until the new header is written at the end, and the comment on the final write says only a completed image write makes the partition readable. Completed, however, only means that mNvm.Write came back without an exception. Whether the INVM implementations behind it check their own work is something I would still have to confirm per implementation; this class should not depend on it, since it is the one that declares the image bootable.

The marker makes a small example. abAdups starts with 'A', 'D', 'U', so the third byte should be 0x55. Suppose it stays at 0xFF after programming. With the present lines Write goes straight on to the image and the header and returns normally. With the new lines the comparison stops at index 2, and Write throws an IOException that names the address mFwDeltaMetaBase + 2, the expected 0x55 and the 0xFF that was read. The image is not touched in that case, because the marker comes before it.

The header is the second example. Its last byte is 0xEE; say one bit does not clear and it reads 0xFE. Today the call still returns as if all were well. Afterwards the mismatch is found, the header block is erased again and the exception is thrown. I want that extra erase because a half-right header is a failure that can leave something behind which looks like a marker. In all earlier failures after the first header erase has passed, the header has already been erased and confirmed as erased, so there is nothing to take back.

Erasing needs the same care as writing, and it is the whole job when blob is null. If the header erase silently does nothing, a caller who clears the partition is told it worked while the old header is still there. So I compare the full 0x1000 bytes against 0xFF after each erase. The existing test against 0xFFFFFFFF on the delta word already relies on 0xFF being the erased value, so I am not introducing a new assumption there.

I consider checking the image by its own checksum instead, since the comment beside the image write says that length and crc are inside blob. That would be less code, but it is weaker. It says only that something is wrong, not where, and it would cover the firmware bytes but not the filler that follows them. At that point blob may already have been replaced by abPad, so comparing against blob itself covers everything that was written, and the first differing address is far more useful to whoever is holding the board.

Retrying a bad block is another option. I leave it out. A block that only takes on the second attempt is a sign of a marginal part or a poor link, and hiding that in a flashing tool does the user no favour. An exception lets the caller decide, and calling Write again is a complete retry anyway, because it starts from the header erase.

The comparison reads flash in pieces of mVerifyBlockSize, which I set to 0x1_0000. One large read would also work, but an image that went wrong near its start would then be read to the end before anyone hears of it. For an expected array of 0x18000 bytes the loop reads 0x10000 bytes and then 0x8000, because the last piece is limited to what is left. The short marker and the header each fit into one read.

A read that returns fewer bytes than requested must count as a failure as well, otherwise the inner loop would run off the end of the returned array with an unhelpful index exception. FindMismatch reports that case in its own words. It returns a description or null rather than throwing, because the header step has to do something between finding the difference and raising the error. The other steps go through Verify, which turns a description into an exception directly.

I do not wrap the header step in a catch for IOException. That would also catch a broken connection during the read-back, and the erase that followed would most likely fail too and replace the first error with a less useful one. Looking at the returned description keeps the two situations apart: a real difference leads to the second erase, while an exception from mNvm simply travels up.

The exception type is IOException, since the failure lies in the device and not in the arguments. The message names the area in words and carries the address, so a log line is enough to tell a stuck header sector from a bad image byte. The write operations keep their order, and when everything matches the flash contents come out the same as today.

Progress needs a decision. The caller's progress object is handed to the image write, and I keep it there and nowhere else. Passing it to the read-back would make it run through a second time, which a caller that treats the end of the range as finished may not expect. The price is a quiet stretch after the image has been written. The comment on Write says so, because a caller will notice both the pause and the longer total time.

One thing I still have to check is whether any INVM implementation answers reads from a cache. If one does, and fills it from the data passed to Write, the read-back would prove nothing for that device. That would have to be solved in that implementation, and probably none of them does it, given that flash contents are being changed underneath.

Tests can use a fake INVM backed by an array, with a switch that corrupts a chosen address or ignores an erase. They should pin down that a clean write ends with the header in place, that a wrong image byte beyond the first 0x10000 throws with the right address and leaves the header erased, that a wrong header byte causes a second header erase before the exception, and that a null blob with an ignored header erase throws instead of returning. A fake that returns a short read covers the remaining branch.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// A fixed firmware layout in flash: a header area with a marker, the firmware image, and a
-	/// delta area with its meta area.
+	/// delta area with its meta area. Everything that is erased or written is read back and
+	/// compared, and the header is only put down over an image that passed.
 	/// </summary>
 	public class QCX212Flash : IPartition
 	{
@@ -28,6 +29,9 @@
 		// these regions need special handling in order to boot/run the firmware, it seems.
 		protected readonly uint mFwDeltaBase;
 		protected readonly uint mFwDeltaMetaBase;
+
+		// flash is read back in pieces of this size, so that a bad image is noticed early
+		protected readonly uint mVerifyBlockSize;
 
 		public QCX212Flash(INVM nvm)
 		{
@@ -53,6 +57,9 @@
 
 			// delta meta area, starts with 'ADUPS' when the delta area is in use
 			mFwDeltaMetaBase = mFlashBase + 0x0034_8000;
+
+			// 64k per read when verifying
+			mVerifyBlockSize = 0x1_0000;
 		}
 
 		// return the length of the firmware in the space (length before all padding)
@@ -108,6 +115,61 @@
 			return await mNvm.Read(mFwBase + offset, count.Value, progress);
 		}
 
+		// Compare flash with the bytes that are expected there.
+		// return null if all of them match, or a description of the first difference
+		private async Task<string> FindMismatch(uint address, byte[] abExpected)
+		{
+			uint cbExpected = (uint)abExpected.Length;
+			for (uint offset = 0; offset < cbExpected; offset += mVerifyBlockSize)
+			{
+				// the last block may be shorter
+				uint cbBlock = Math.Min(mVerifyBlockSize, cbExpected - offset);
+				uint blockAddress = address + offset;
+
+				byte[] abActual = await mNvm.Read(blockAddress, cbBlock);
+				if (abActual.Length != cbBlock)
+					return $"0x{blockAddress:X8}: expected {cbBlock} bytes, read {abActual.Length}";
+
+				for (uint i = 0; i < cbBlock; i++)
+				{
+					byte expected = abExpected[offset + i];
+					if (abActual[i] != expected)
+						return $"0x{blockAddress + i:X8}: expected 0x{expected:X2}, read 0x{abActual[i]:X2}";
+				}
+			}
+			return null;
+		}
+
+		// Throw if flash does not hold the expected bytes.
+		private async Task Verify(uint address, byte[] abExpected, string area)
+		{
+			string mismatch = await FindMismatch(address, abExpected);
+			if (mismatch != null)
+				throw new IOException("Verify of " + area + " failed in QCX212Flash partition at " + mismatch);
+		}
+
+		// Erase 4k of flash, and throw if it does not read back as erased.
+		private async Task EraseAndVerify(uint address, string area)
+		{
+			const int cbErase = 0x1000;
+			await mNvm.Erase(address, cbErase);
+
+			// erased flash reads as 0xFF
+			byte[] abErased = Enumerable.Repeat((byte)0xFF, cbErase).ToArray();
+			await Verify(address, abErased, area);
+		}
+
+		/// <summary>
+		/// Write a firmware image, or clear the partition if blob is null.
+		/// Each step is read back before the next one starts. If flash does not hold what it
+		/// should, an IOException with the address of the first difference is thrown, and no
+		/// new header is left behind.
+		/// </summary>
+		/// <param name="blob">The firmware image, or null to clear the partition.</param>
+		/// <param name="progress">
+		/// Covers writing the image only. Reading it back afterwards takes extra time that is not
+		/// reported.
+		/// </param>
 		public async Task Write(byte[] blob, IProgress<Tuple<uint, uint>> progress = null)
 		{
 			if (blob != null)
@@ -126,13 +188,15 @@
 
 			// The header goes first, so the firmware reads as absent until the new header is
 			// written at the end.
-			await mNvm.Erase(mFirmwareHeaderBase, 0x1000);
+			// This is verified, so any later failure leaves the partition without a header.
+			await EraseAndVerify(mFirmwareHeaderBase, "erased firmware header");
 			if (LEBitConverter.ToUInt32(await mNvm.Read(mFwDeltaBase, 4), 0) != 0xFFFFFFFF)
 			{
-				await mNvm.Erase(mFwDeltaBase, 0x1000);
+				await EraseAndVerify(mFwDeltaBase, "erased delta area");
 			}
 			byte[] abAdups = new byte[] { (byte)'A', (byte)'D', (byte)'U', (byte)'P', (byte)'S', (byte)'D', (byte)'M' };
 			await mNvm.Write(mFwDeltaMetaBase, abAdups, true);
+			await Verify(mFwDeltaMetaBase, abAdups, "delta meta area");
 
 			if (blob != null)
 			{
@@ -149,6 +213,9 @@
 				}
 				// write
 				await mNvm.Write(mFwBase, blob, true, progress); // length and crc are inside blob
+				// blob includes the padding here, so leftovers behind the image are caught too
+				await Verify(mFwBase, blob, "firmware image");
+
 				// header that marks the firmware as bootable
 				byte[] abHeaderReset = new byte[] {
 				0xFF, 0xFF, 0xFF, 0xFF,
@@ -158,9 +225,16 @@
 				0xFF, 0xFF, 0xFF, 0xFF,
 				0xEE
 			};
-				// The header is written last, so only a completed image write makes the partition
-				// readable.
+				// The header is written last, so only an image that was written and verified makes
+				// the partition readable.
 				await mNvm.Write(mFirmwareHeaderBase, abHeaderReset);
+				string headerMismatch = await FindMismatch(mFirmwareHeaderBase, abHeaderReset);
+				if (headerMismatch != null)
+				{
+					// a damaged header could still pass for a marker, so take it away again
+					await EraseAndVerify(mFirmwareHeaderBase, "erased firmware header");
+					throw new IOException("Verify of firmware header failed in QCX212Flash partition at " + headerMismatch);
+				}
 			}
 		}
 	}
